Shutdown is only honoured once a parameter machine is subscribed. If it arrives while the port is opening, the service is being fetched or the subscription is pending, it is lost, and the machine goes on to subscribe as if nobody had asked it to stop. A refused subscription is also a dead end: the error is shown, but the service and port are never given back. A started machine should always be able to wind down and continue the shutdown. Failures after a shutdown request should show no error message. Existing state numbers must keep their meaning, though extra states may be reported during cancellation.

The machine describes a start-up path of open port, get service, subscribe, and a teardown path that runs the other way. The weak point is where the two meet. Shutdown is registered on stateSubscribed, and the comment beside it says outright that it is handled only there. Every earlier stage that is waiting for a response has no answer to the signal, so the request simply disappears.

The second gap concerns a failed subscription. The header says that a failure to open the port or get the service shows an error and then ends the machine. It says nothing of a failed subscription, and that silence is accurate: SubscriptionFailed has no way out. The port and the service have both been obtained by then, so this is the failure that leaves the most behind. I treat both gaps as one problem, because in each of them a started machine cannot reach Final.

The tempting fix for the first gap is to let Shutdown jump from OpeningPort straight to ClosingPort. That is wrong, because a request is still outstanding. The machine would ask for the close of a port it may not have yet, and the late OpenPortResponse would then arrive in a state that has no use for it. Whatever I do has to wait for the pending response first.

A boolean that remembers the shutdown would also work, but every start-up guard would then have to consult it, and the guards are abstract methods implemented in the subclass. The design already expresses what the machine is waiting for as states, so I prefer three more states, one per outstanding request: CancelOpeningPort, CancelGettingService and CancelSubscription. Shutdown moves the machine sideways into the matching one and runs no action, since there is nothing to send until the response comes.

The next question is what to do when the response is a success. Closing the port as soon as a cancelled open succeeds looks natural, but it would run ClosePortRequest before GetServiceRequest has ever run. No separate action stores a port or service handle, while the subscription id does have one in actionStoreSubscriptionId. The subclass therefore probably picks the handles up in its guards or in the request that follows each response, and I cannot rely on it being the guards. Releasing a service before SubscribeRequest has run carries the same risk.

So the cancelled path finishes the chain and then turns round. A successful open sends GetServiceRequest and enters CancelGettingService; a successful get-service sends SubscribeRequest and enters CancelSubscription; a successful subscribe goes to Unsubscription. This costs some extra round trips in the earliest case. In exchange, each start-up request still follows the response it is meant to follow, and the teardown requests only run once the earlier steps have had their chance to record what they need. I think that is the right trade for a base class that cannot see how its subclass keeps handles.

The last of those transitions needs two actions, in a fixed order. Today UnsubscribeRequest runs on Shutdown, after the id has already been stored. On the cancelled path there is no earlier moment to store it, so the transition adds actionStoreSubscriptionId first and actionUnsubscribeRequest second. The unsubscribe action then receives the arguments of SubscribeResponse instead of those of Shutdown. It probably works from the stored id, since a shutdown signal is an unlikely carrier for one, but the Parameter override should be checked on this point.

Failures while cancelling are simpler. If the open fails, nothing is held, so ContinueShutdown runs and the machine enters Final. If get-service fails, only the port is held, so it is closed. If the subscribe fails, the service is released and the normal teardown closes the port. None of these shows an error message: the user has already asked to stop, and waiting for an acknowledgement would only hold the shutdown up.

SubscriptionFailed gets the exit it lacks. When ShowErrorMessageResponse arrives it runs ReleaseServiceRequest and enters ReleasingService, so the rest of the teardown follows as it does after an unsubscribe. Because this ends in ContinueShutdown, the subclass will now be called there after a refused subscription as well. That is the outcome I want, and it matches what the header already promises for the other two failures.

Take a Shutdown in state 1, OpeningPort, with every later response a success. At present the signal has no effect and the machine still ends up in state 7, Subscribed. With the new states it goes 1, 12, 13, 14, then 8, 10, 9 and 11, and never touches 7. If the port open fails instead, the path is just 1, 12, 11, with ContinueShutdown as the only action after the shutdown request.

The ids need care, because StateToString casts the number to StateId. I append the new values after Final, so they take 12, 13 and 14 and everything from 0 to 11 stays put. ParametersSupervisor compares against StateId.Subscribed, which keeps its value. The formatter's own documentation uses 12 as its example of an unnamed id: today that gives "(12).12", and afterwards it gives "(12).CancelOpeningPort". The example therefore moves to 15, which formats as "(15).15".

For entry and exit I reuse EntryHandlingCancel and ExitHandlingCancel. They fit these states by name, and adding no abstract member means Parameter still compiles with exactly the overrides it has. The price is that all three states share the same hook text in the log, and the state id has to tell them apart. The new states also get HistoryType.None, because the comment in that method claims this for every state except stateFinal. The remarks on how many transitions share each action need new counts too.

Some things I deliberately leave alone. Shutdown in Initial still does nothing, since no port has been requested and the machine has not started. A second Shutdown in a cancel state is ignored, which is harmless because the wind-down is already under way. Shutdown while an error message is waiting to be acknowledged also needs no entry of its own, because the acknowledgement now leads to Final from every failure state.

Tests should use a small subclass that records its action calls and lets the guards be steered. They should send Shutdown in each of the three waiting stages, with both outcomes of the pending response, and check the order of actions and the arrival in Final. The cancelled subscribe deserves its own assertion that the id is stored before the unsubscribe is sent. Another case should refuse a subscription without any Shutdown and expect release, close and ContinueShutdown after the acknowledgement. Finally, the ordinary Shutdown from Subscribed should be pinned so that its sequence stays the same.

@@ -3,9 +3,12 @@
  * work of each step to subclasses. The Observe signal opens a port, then gets a service, then
  * subscribes. A pair of success and failure guards routes each response signal, and the subscribed
  * state applies every publish notification through Update. Shutdown walks the path back:
- * unsubscribe, release the service, close the port, continue shutdown. A failure to open the port
- * or get the service shows an error message and then ends the machine, closing the port first when
- * it was opened.
+ * unsubscribe, release the service, close the port, continue shutdown. A Shutdown that arrives
+ * while a start-up request is still outstanding moves to a cancel state. The cancel states let the
+ * start-up requests finish in their usual order without ever entering Subscribed, and then take the
+ * same path back. A failure to open the port, get the service or subscribe shows an error message
+ * and then ends the machine, first giving back whatever was obtained. A failure in a cancel state
+ * does the same without the message.
  */
 #region Using directives
 using System;
@@ -24,8 +27,10 @@
   {
     /// <summary>
     /// Delegates are bound once to the abstract action methods and shared by every transition that
-    /// uses them. actionShowErrorMessageRequest serves all three failure transitions;
-    /// actionClosePortRequest and actionContinueShutdown serve two each.
+    /// uses them. actionShowErrorMessageRequest serves the three failure transitions of a normal
+    /// start-up; a failure in a cancel state goes straight to the teardown instead.
+    /// actionReleaseServiceRequest, actionClosePortRequest and actionContinueShutdown serve three
+    /// transitions each.
     /// </summary>
     private ActionHandler actionClosePortRequest;
     private ActionHandler actionContinueShutdown;
@@ -39,7 +44,8 @@
     private ActionHandler actionUpdate;
     /// <summary>
     /// Guard delegates come in success and failure pairs for the same response signal, and the pair
-    /// decides which of the two transitions registered on that signal fires.
+    /// decides which of the two transitions the current state registers on that signal fires. Each
+    /// pair serves both the normal start-up state and the matching cancel state.
     /// </summary>
     private GuardHandler guardGetServiceFailed;
     private GuardHandler guardGetServiceSucceed;
@@ -48,8 +54,11 @@
     private GuardHandler guardSubscribtionFailed;
     private GuardHandler guardSubscribtionSucceed;
     /// <summary>
-    /// State objects with ids 0 to 11 assigned in InitializeStates, matching the StateId values.
-    /// </summary>
+    /// State objects with ids 0 to 14 assigned in InitializeStates, matching the StateId values.
+    /// </summary>
+    private State stateCancelGettingService;
+    private State stateCancelOpeningPort;
+    private State stateCancelSubscription;
     private State stateClosingPort;
     private State stateFinal;
     private State stateGetServiceFailed;
@@ -177,7 +186,7 @@
     }
     /// <summary>
     /// Casts the numeric id to StateId for a readable name. For example, 7 gives "(7).Subscribed",
-    /// while an id outside 0 to 11 has no enum name, so 12 formats as "(12).12".
+    /// while an id outside 0 to 14 has no enum name, so 15 formats as "(15).15".
     /// </summary>
     protected override string StateToString(int numericalStateId)
     {
@@ -227,6 +236,7 @@
     {
       // Every state except stateFinal is set to HistoryType.None explicitly; stateFinal keeps the
       // State default.
+      stateCancelOpeningPort.HistoryType = stateCancelGettingService.HistoryType = stateCancelSubscription.HistoryType = HistoryType.None;
       stateInitial.HistoryType = stateClosingPort.HistoryType = stateReleasingService.HistoryType = stateUnsubscription.HistoryType = stateSubscribed.HistoryType = stateSubscriptionFailed.HistoryType = stateSubscription.HistoryType = stateGetServiceFailed.HistoryType = stateGettingService.HistoryType = stateOpenPortFailed.HistoryType = stateOpeningPort.HistoryType = HistoryType.None;
     }
     /// <summary>
@@ -302,6 +312,24 @@
       // The final state gets only an entry handler, and no transition leaves it.
       state = new State(id, onEntry);
       stateFinal = state;
+      // The cancel states come after Final so that the ids 0 to 11 keep their meaning. Each one
+      // waits for the response that was outstanding when Shutdown arrived, and all three share the
+      // HandlingCancel hooks.
+      id = 12;
+      onEntry = EntryHandlingCancel;
+      onExit = ExitHandlingCancel;
+      state = new State(id, onEntry, onExit);
+      stateCancelOpeningPort = state;
+      id = 13;
+      onEntry = EntryHandlingCancel;
+      onExit = ExitHandlingCancel;
+      state = new State(id, onEntry, onExit);
+      stateCancelGettingService = state;
+      id = 14;
+      onEntry = EntryHandlingCancel;
+      onExit = ExitHandlingCancel;
+      state = new State(id, onEntry, onExit);
+      stateCancelSubscription = state;
     }
     /// <summary>
     /// Guards receive the same args array as the transition's actions and return whether their
@@ -379,9 +407,56 @@
       source = stateSubscribed;
       transition = new Transition(stateUnsubscription);
       transition.Actions.Add(actionUnsubscribeRequest);
-      // Shutdown is handled only in Subscribed. The teardown then advances one response signal per
-      // step: unsubscribe, release service, close port, final.
+      // In Subscribed nothing is outstanding, so Shutdown starts the teardown at once. It then
+      // advances one response signal per step: unsubscribe, release service, close port, final.
       source.Transitions.Add((Int32)SMParameter.Shutdown, transition);
+      // During start-up a request is still outstanding, so Shutdown only moves to the matching
+      // cancel state. No action runs until the response arrives there.
+      source = stateOpeningPort;
+      transition = new Transition(stateCancelOpeningPort);
+      source.Transitions.Add((Int32)SMParameter.Shutdown, transition);
+      source = stateGettingService;
+      transition = new Transition(stateCancelGettingService);
+      source.Transitions.Add((Int32)SMParameter.Shutdown, transition);
+      source = stateSubscription;
+      transition = new Transition(stateCancelSubscription);
+      source.Transitions.Add((Int32)SMParameter.Shutdown, transition);
+      source = stateCancelOpeningPort;
+      // A success in a cancel state still sends the next start-up request. The teardown requests
+      // are thus never sent before the start-up requests that precede them in a normal run, which
+      // see the response arguments a subclass may have to keep.
+      transition = new Transition(guardOpenPortSucceed, stateCancelGettingService);
+      transition.Actions.Add(actionGetServiceRequest);
+      source.Transitions.Add((Int32)Required.DeviceApplicationServer.OpenPortResponse, transition);
+      // Without a port there is nothing to give back.
+      transition = new Transition(guardOpenPortFailed, stateFinal);
+      transition.Actions.Add(actionContinueShutdown);
+      source.Transitions.Add((Int32)Required.DeviceApplicationServer.OpenPortResponse, transition);
+      source = stateCancelGettingService;
+      transition = new Transition(guardGetServiceSucceed, stateCancelSubscription);
+      transition.Actions.Add(actionSubscribeRequest);
+      source.Transitions.Add((Int32)Required.DeviceApplicationServer.GetServiceResponse, transition);
+      // Without a service only the port is held.
+      transition = new Transition(guardGetServiceFailed, stateClosingPort);
+      transition.Actions.Add(actionClosePortRequest);
+      source.Transitions.Add((Int32)Required.DeviceApplicationServer.GetServiceResponse, transition);
+      source = stateCancelSubscription;
+      // Subscribed is skipped, so the id must be stored here, before the unsubscribe request that
+      // needs it.
+      transition = new Transition(guardSubscribtionSucceed, stateUnsubscription);
+      transition.Actions.Add(actionStoreSubscriptionId);
+      transition.Actions.Add(actionUnsubscribeRequest);
+      source.Transitions.Add((Int32)Required.SubscriptionService.SubscribeResponse, transition);
+      // Without a subscription the teardown starts at the service.
+      transition = new Transition(guardSubscribtionFailed, stateReleasingService);
+      transition.Actions.Add(actionReleaseServiceRequest);
+      source.Transitions.Add((Int32)Required.SubscriptionService.SubscribeResponse, transition);
+      source = stateSubscriptionFailed;
+      // After a failed subscription the service and the port are still held, so acknowledging the
+      // error joins the teardown at the release step.
+      transition = new Transition(stateReleasingService);
+      transition.Actions.Add(actionReleaseServiceRequest);
+      source.Transitions.Add((Int32)Required.MessagingService.ShowErrorMessageResponse, transition);
       source = stateUnsubscription;
       transition = new Transition(stateReleasingService);
       transition.Actions.Add(actionReleaseServiceRequest);
@@ -409,7 +484,7 @@
     }
 
     /// <summary>
-    /// Values 0 to 11 in this order must stay aligned with the ids given in InitializeStates,
+    /// Values 0 to 14 in this order must stay aligned with the ids given in InitializeStates,
     /// because StateToString casts ids to this enum.
     /// </summary>
     public enum StateId
@@ -425,7 +500,10 @@
       Unsubscription,
       ClosingPort,
       ReleasingService,
-      Final
+      Final,
+      CancelOpeningPort,
+      CancelGettingService,
+      CancelSubscription
     }
 
   }
